The in-place editor ignores losing focus. If the user clicks into another window while it is open, the borderless box just stays there with the typed text and no result, and only Return or Escape ends it. Callers should be able to opt in to having a focus loss accept the current text as if Return were pressed. Without the opt-in, nothing should change.

Today the form has exactly two ways to end. `textBoxInPlace_KeyUp` stores the text and closes with `DialogResult.OK` on Return, and closes with `Cancel` on Escape. `FormInPlaceEdit_Deactivate` is already wired up but its body is empty, so deactivation does nothing. For an editor that sits over a list cell with no border and no taskbar entry, this is awkward. When the user clicks elsewhere, the box is left floating and still owns the edit. In list views and spreadsheets, clicking away usually means "accept".

I'll keep the current behaviour as the default and add a public switch, `m_bCommitOnDeactivate`. It follows the `m_` public-field style of `m_sText`, so a caller can set it between construction and showing the form. When the switch is on, the Deactivate handler does what Return does: it sets `DialogResult.OK`, copies `textBoxInPlace.Text` into `m_sText` and calls `Close()`. I considered `Leave` instead, because both `textBoxInPlace_Leave` and `FormInPlaceEdit_Leave` are empty and available. `Leave` tracks focus moving between controls inside the form, though, and the text box is the only control. `Deactivate` is the event that fires when another window takes activation. In Deactivate I don't call `Dispose()` the way KeyUp does, because disposing a form inside its own activation notification is risky. Callers read `m_sText` after the dialog ends anyway, which works either way.

The main edge case is the form's own close. Closing or hiding the form can itself raise Deactivate. If that happened after Escape, the edit would be turned into an accept. To prevent this I add a private `m_bEnded` flag. Both KeyUp branches set it before calling `Close()`, and Deactivate returns early when it is set. Deactivate also sets the flag itself, so a second Deactivate during its own close does nothing. Two comments become wrong and need fixing. The summary on `m_sText` says the text is stored only after Return. The constructor comment says that any close other than Return reports no change. Both need to mention the new opt-in path.

Here are two examples with an initial text of "abc" that the user changes to "abcd" and then clicks another window. With the present lines, the form stays open, `DialogResult` is still `Cancel` and `m_sText` is still "", until a key is pressed. With the new lines and `m_bCommitOnDeactivate` left false, the result is the same. With it set to true, the dialog ends with `DialogResult.OK` and `m_sText` equal to "abcd". If the user instead presses Escape with the switch on, `m_bEnded` is already true when any Deactivate arrives. The result stays `Cancel` and `m_sText` stays "", exactly as today.

A test built on the modal hook the suite probably already has should cover three cases. It should open the form with the switch set, move activation away, and assert OK with the typed text. It should do the same with the switch unset and assert that the form is still open. It should also press Escape with the switch set and assert Cancel with an empty `m_sText`.

@@ -17,9 +17,17 @@
         IContainer components;
         TextBox textBoxInPlace;
         /// <summary>
-        /// Holds the edited text only after Return; it stays empty when the edit is cancelled.
+        /// Holds the edited text after Return, or after losing activation when
+        /// m_bCommitOnDeactivate is set; it stays empty when the edit is cancelled.
         /// </summary>
         public string m_sText = "";
+        /// <summary>
+        /// When true, the form accepting the text like Return once another window takes activation.
+        /// Off by default, so focus loss leaves the edit open as before.
+        /// </summary>
+        public bool m_bCommitOnDeactivate = false;
+        // Set once the edit has been ended, so a Deactivate raised while closing changes nothing.
+        private bool m_bEnded = false;
 
         public FormInPlaceEdit(Rectangle rectBound, string sText)
         {
@@ -34,7 +42,8 @@
             textBoxInPlace.Location = new Point(0, 0);
             textBoxInPlace.Text = sText;
             textBoxInPlace.SelectAll();
-            // Cancel is the default, so any close other than Return reports no change.
+            // Cancel is the default, so any close other than Return (or an opted-in
+            // deactivation) reports no change.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -46,6 +55,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                m_bEnded = true;
                 this.DialogResult = DialogResult.OK;
                 this.m_sText = textBoxInPlace.Text;
                 this.Close();
@@ -53,6 +63,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                m_bEnded = true;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 this.Dispose();
@@ -65,6 +76,12 @@
 
         private void FormInPlaceEdit_Deactivate(object sender, EventArgs e)
         {
+            if (m_bEnded || !m_bCommitOnDeactivate)
+                return;
+            m_bEnded = true;
+            this.DialogResult = DialogResult.OK;
+            this.m_sText = textBoxInPlace.Text;
+            this.Close();
         }
 
         private void textBoxInPlace_MouseMove(object sender, MouseEventArgs e)
